Test classes leak level settings into each other. Once one test sets the number of belts, or another installs scene extras, every later test builds its level the same way, so results depend on test order. Each level test should start from the stock level.

`LevelScene.Belts` and `LevelScene.Extras` are static fields. Their values are set once, at type initialisation: 2 belts and no extras. Nothing ever puts them back. The `LevelTest` constructor calls `Register()` and sets the random seed, but leaves both fields as the last test left them.

Some test classes do change them. One sets `LevelScene.Belts = 1`, and another sets `LevelScene.Extras = Build`. Any test that runs after either one inherits the change.

Here is what that does with two belts. With `Belts` at 2, `Build` places `belt_01` and `belt_02` at x = 5·n − 7.5, so at −2.5 and 2.5, each with its target. If a one-belt test ran first, the next level test gets only `belt_01`, at x = 5 − 5 = 0. Flights assigned to a second belt would then have no target. Stale extras from another class would also add foreign objects to every scene. The same test can therefore pass or fail depending on the order xUnit picks.

The static `s_inside` set has a similar problem. It keeps (mover, zone) pairs from earlier tests' objects, which are gone. They match nothing new, but they pile up, and a test should begin with no one inside any zone.

I put the defaults back in a small `Reset` method on `LevelScene`, since that class owns the fields and their documented defaults. The `LevelTest` constructor calls it before `Register()`, and also clears `s_inside`.

I don't reset in `Register()` or `Restart()`. `Restart()` calls `Register()` in the middle of a test to simulate a relaunch, and a test that chose one belt must keep one belt across that relaunch. The base constructor runs before any derived constructor or test body. So a derived class that sets `Extras` or `Belts` in its own constructor or test still wins, and every existing use keeps working.

A test should pin this down: a test that sets `Belts = 1` followed by any default test should build `Targetzones/Target_2`. The doc comments on the two fields should also say that each test starts from these defaults.

@@ -15,11 +15,21 @@
 {
 	public static readonly string[] Scenes = { "sylt", "savonlinna", "juliana", "phiphi", "maastricht", "cologne" };
 
-	/// <summary>Belts in each level scene (at most 3, the number of locators a scene has).</summary>
+	/// <summary>Belts in each level scene (at most 3, the number of locators a scene has); 2 at the start of each test.</summary>
 	public static int Belts = 2;
 
-	/// <summary>Adds a scene's extras: called with its name once its level objects stand, before the level starts.</summary>
+	/// <summary>
+	/// Adds a scene's extras: called with its name once its level objects stand, before the level starts.
+	/// None at the start of each test.
+	/// </summary>
 	public static Action<string> Extras;
+
+	/// <summary>Puts back what a test may have changed: 2 belts a scene and no extras.</summary>
+	public static void Reset()
+	{
+		Belts = 2;
+		Extras = null;
+	}
 
 	public static void Register()
 	{
@@ -226,6 +236,9 @@
 {
 	protected LevelTest()
 	{
+		// The level settings and the trigger state are static: each test starts from the stock level, not the last test's.
+		LevelScene.Reset();
+		s_inside.Clear();
 		LevelScene.Register();
 		UnityEngine.Random.seed = 2;
 	}
